The upstream message options page in report profile management is an empty shell. Its view model only sets the page header key. It exposes no options and no commands, so the view has nothing to bind to. Users should be able to build, on this page, the list of upstream message names they want included: type a name, add it, and remove names again. Blank entries and duplicates must be rejected, and the add and remove buttons should enable and disable as the input changes. Until this exists, the page gives users nothing to configure.

Today the view model does almost nothing of its own. The constructor passes the container to the base class, calls CreateLocalCommands, and stores the header key in DisplayName. CreateLocalCommands has an empty body. OnActivate and ReevaluateCommandsCanExecute only call their base implementations, and their comments say page-specific work belongs after those calls. The page is registered in the container and gets its own associated view, so a view exists. But there is nothing page-specific on the view model for it to bind to. The gap is the whole feature, not a bug in existing logic.

What the page needs is a bindable list of included upstream message names, a text slot for the name the user is typing, and two commands: one to include the typed name and one to exclude a given name. I use an ObservableCollection of strings for the list because it raises its own change notifications. That matters here because I cannot count on a particular property-change helper in the base class from what this class already calls. The pending name is a plain auto-property. The view writes it through a two-way binding and the view model never changes it, so it needs no notification back to the view.

For the commands, the MVVM library probably ships a delegate command, but this class does not use one yet and I do not want to guess its API. A small private nested ICommand implementation is enough. It takes an execute action and a can-execute predicate, and it forwards CanExecuteChanged to CommandManager.RequerySuggested. With that forwarding, WPF re-queries the buttons on user input, so the include button follows the text box without extra plumbing. ReevaluateCommandsCanExecute already marks the place where the page re-evaluates its own commands, so after the base call it invokes CommandManager.InvalidateRequerySuggested. CreateLocalCommands is where the constructor comment says local commands belong, so both commands are created there.

Ordering is safe. The backing collection is a field initializer, so it exists before the base constructor runs. The commands are built after base(container) returns, as the existing comment states. If the base constructor happens to call ReevaluateCommandsCanExecute early, the new line is a static call and touches no command instance. The lambdas read the collection and PendingUpstreamMessage only when WPF queries them, never while they are being constructed.

Validation sits in one place, CanIncludeUpstreamMessage. A null, empty or whitespace-only name is rejected. Otherwise the trimmed name must not already be in the list. Execution checks the same predicate again before adding, so a stale binding cannot sneak in a duplicate. The exclude command's predicate requires the parameter to be a string that is currently in the list. A null parameter, or a name already removed, leaves the button disabled. Comparison uses the collection's default string equality, so it is ordinal and case-sensitive: "TempAlert" and "tempalert" count as two different names. I leave it that way, since the page has no rule for case folding yet.

Two examples. With PendingUpstreamMessage set to "  TempAlert ", the page today offers no command at all, so nothing can happen. With the new lines, the include command is enabled and adds "TempAlert". With the same text still typed, the next query finds "TempAlert" in the list and disables the button. Executing the exclude command with the parameter "TempAlert" removes the entry, and the include button is enabled again on the next requery.

Nothing existing changes behaviour. DisplayName keeps the same key, the registration of the interface and the associated view still compile, and OnActivate is left alone. IReportUpstreamMessageOptionsViewModel does not need the new members, because the associated view probably binds against the concrete view model that the container resolves. Writing the list into the stored report profile is not part of this work. The list lives on the page so the view can bind to it and the profile logic can read it.

Tests should pin down the following. Whitespace-only and null input cannot be included. Input is trimmed before it is stored. A duplicate is refused both by CanExecute and by a direct Execute. Excluding with a null or unknown parameter is disabled. After an include, the collection raises exactly one Add notification.

@@ -1,5 +1,8 @@
 namespace Ident.ReportExport.ReportProfileManagement.Dialogs.ReportPages.OptionPages
 {
+    using System;
+    using System.Collections.ObjectModel;
+    using System.Windows.Input;
     using Unity;
     using Qiagen.ApplicationFramework.Presentation.MVVM;
     using Ident.ReportExport.Dialogs.ReportPages.OptionPages;
@@ -33,6 +36,35 @@
         }
         #endregion
 
+        #region Properties
+
+        private readonly ObservableCollection<string> includedUpstreamMessages = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Gets the names of the upstream messages that are included on this page, in the order they were added.
+        /// </summary>
+        public ObservableCollection<string> IncludedUpstreamMessages
+        {
+            get { return this.includedUpstreamMessages; }
+        }
+
+        /// <summary>
+        /// Gets or sets the upstream message name the user has typed but not yet included.
+        /// </summary>
+        public string PendingUpstreamMessage { get; set; }
+
+        /// <summary>
+        /// Gets the command that includes the trimmed PendingUpstreamMessage.
+        /// </summary>
+        public ICommand IncludeUpstreamMessageCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that removes the upstream message name passed as its parameter.
+        /// </summary>
+        public ICommand ExcludeUpstreamMessageCommand { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -51,6 +83,32 @@
         /// </summary>
         private void CreateLocalCommands()
         {
+            this.IncludeUpstreamMessageCommand = new LocalCommand(
+                parameter => this.IncludeUpstreamMessage(),
+                parameter => this.CanIncludeUpstreamMessage());
+            this.ExcludeUpstreamMessageCommand = new LocalCommand(
+                parameter => this.includedUpstreamMessages.Remove(parameter as string),
+                parameter => parameter is string && this.includedUpstreamMessages.Contains((string)parameter));
+        }
+
+        /// <summary>
+        /// Determines whether PendingUpstreamMessage holds a name that is neither blank nor already included.
+        /// </summary>
+        private bool CanIncludeUpstreamMessage()
+        {
+            return !string.IsNullOrWhiteSpace(this.PendingUpstreamMessage)
+                && !this.includedUpstreamMessages.Contains(this.PendingUpstreamMessage.Trim());
+        }
+
+        /// <summary>
+        /// Adds the trimmed PendingUpstreamMessage to the included upstream messages.
+        /// </summary>
+        private void IncludeUpstreamMessage()
+        {
+            if (this.CanIncludeUpstreamMessage())
+            {
+                this.includedUpstreamMessages.Add(this.PendingUpstreamMessage.Trim());
+            }
         }
 
         /// <summary>
@@ -61,6 +119,38 @@
             // Keep the base call so the base class still re-evaluates its commands. Checks for
             // this page's own commands go after it.
             base.ReevaluateCommandsCanExecute();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Command local to this page; re-queried whenever WPF suggests it.
+        /// </summary>
+        private sealed class LocalCommand : ICommand
+        {
+            private readonly Action<object> execute;
+            private readonly Func<object, bool> canExecute;
+
+            public LocalCommand(Action<object> execute, Func<object, bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.canExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                this.execute(parameter);
+            }
         }
 
         #endregion
